When a user declines access at Zoho, or Zoho rejects the authorisation request, the callback arrives without a code. The page then shows only "Unable to retrive access token." Zoho's own error and description are thrown away, so users cannot tell a refusal from a misconfigured client. The message should include the reason the provider gives, and say plainly when the user declined access.

RedirectResponse reads `code` from `Request.Params`. When it is missing or empty, it throws an exception with the fixed text "Unable to retrive access token." The catch block puts `e.Message` into `TempData["error"]`. GET Authenticate then shows it once as a model error. A callback without a code is the usual way an OAuth provider reports failure. It sends an `error` parameter, and often an `error_description`, alongside `state`. The controller already copies every request parameter into the unused `parameters` list, but nothing reads `error`. The user gets the same sentence whether they clicked "deny", the client id is wrong, or the redirect URI does not match.

I will keep the channel the way it is. The exception message still travels through `TempData["error"]`, and the catch block and GET Authenticate stay untouched. Only the text of the exception in the no-code branch changes. I will build that text in a small private method placed next to `CallBackUri`, because that property is the other request-derived helper in the class. Inlining the branching inside the try block would bury the control flow of RedirectResponse. I will read the values with `Request.Params.Get`, the same way `code` and `state` are read, so the lookup stays consistent wherever the provider puts them.

The wording stays close to today's. With no `error` parameter the message is exactly "Unable to retrive access token.", the same as now, spelling included. `access_denied` is the standard code for a user declining consent, so it gets a plain sentence. Any other error code is quoted after the existing sentence, and `error_description` is added in parentheses when it is non-empty. The state handling does not change. This branch runs before `TryRemove`, so the state entry still exists. As before, the catch block redirects to its stored URL and leaves the entry in the bag. The error message is rendered through the normal model-error display, which probably encodes it as it does any other model error.

Here are two examples. A callback with `error=access_denied&state=abc` and no code currently yields "Unable to retrive access token.". It will now yield "Unable to retrive access token. Authorisation was declined at the provider.". A callback with `error=invalid_client&error_description=Client not found` currently yields the same bare sentence. It will now yield "Unable to retrive access token. The authorization server returned: invalid_client (Client not found).". A callback with neither `code` nor `error` produces the old text unchanged. A callback that has a code never reaches the new method, so the token exchange path behaves exactly as before.

Tests should cover four cases. The first is that the message without an `error` parameter is byte-for-byte the old one. The second is the `access_denied` wording. The third is an error with a description and an error without one, which ends in a full stop rather than empty parentheses. The fourth is that an empty `error_description` is treated as absent.

@@ -42,6 +42,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message used when the callback carries no code. Providers report a refused
+        /// or failed authorisation through the "error" parameter and, optionally,
+        /// "error_description"; both are included when present.
+        /// </summary>
+        private string DescribeMissingCode()
+        {
+            var error = Request.Params.Get("error");
+            if (String.IsNullOrEmpty(error))
+                return "Unable to retrive access token.";
+            if (error == "access_denied")
+                return "Unable to retrive access token. Authorisation was declined at the provider.";
+            var description = Request.Params.Get("error_description");
+            if (String.IsNullOrEmpty(description))
+                return "Unable to retrive access token. The authorization server returned: " + error + ".";
+            return "Unable to retrive access token. The authorization server returned: " + error +
+                   " (" + description + ").";
+        }
+
         // GET: ZohoAuthentication
         public ActionResult Status()
         {
@@ -84,7 +103,9 @@
                 var code = Request.Params.Get("code");
                 if (String.IsNullOrEmpty(code))
                 {
-                    throw new Exception("Unable to retrive access token.");
+                    // Without a code the provider may still explain why; that reason is passed on
+                    // to the user through the usual TempData["error"] path.
+                    throw new Exception(DescribeMissingCode());
                 }
                 var state = Request.Params.Get("state");
                 string returnUrl;
